The Join button in each lobby row and the Refresh/Close buttons at the bottom of the window each build their caption the same way, with the same steps written out twice. Only the text, size and boldness differ. A change to how captions look or fill their button has to be made in both places, and the two can drift apart. Captions should be built once, with unchanged results.

Right now the Join button in CreateLobbyRow and every button made by CreateMenuButton get their caption from nearly identical code. It creates a child GameObject named "Text" under the button and adds a TextMeshProUGUI. It sets the text, the font from GetGameFont, a size, centre alignment and white colour. Then it stretches the RectTransform over the parent with anchors from zero to one and zero offsets. The Join version also sets FontStyles.Bold and uses size 23. The menu version leaves the style alone and uses 18. Everything else matches, down to the child name. The duplication only exists because both buttons need a white centred label that covers the button.

I'll move this into one private helper next to CreateMenuButton. It takes the parent transform, the caption, the font size and a FontStyles value, and returns the TextMeshProUGUI it builds. I'm not folding the whole Join button into CreateMenuButton, which might look like the obvious move. The two buttons differ in everything except the caption. The menu buttons are anchored at the bottom centre with a fixed 130 by 42 size and a grey colour block. The Join button is green, sized by a LayoutElement and placed by the row's HorizontalLayoutGroup. Sharing only the caption keeps the helper to the part that really repeats.

Making the style an explicit argument keeps the helper from guessing. Join passes FontStyles.Bold. CreateMenuButton passes FontStyles.Normal, which is TMP's default style, so setting it has the same effect as leaving it unset today. The property order stays the same: text, font, size, style, alignment, colour. GetGameFont is still called at the same point in each build, so the font caching and the Arial fallback setup run in the same order as before. The comment about zero offsets making the label fill the button moves onto the helper, where it still holds. The child keeps the name "Text", so any lookup of a button's caption by name still finds it.

For example, a row for lobby 42 still gets LobbyRow_42/JoinBtn/Text with a bold white "Join" at size 23, centred over the green area. The Refresh call still gives RefreshBtn/Text with "Refresh" at size 18 in normal style, stretched over the 130 by 42 button. The button geometry and onClick wiring in CreateMenuButton stay where they are, after the caption is built, and the colour block stays before it, as they do now.

A test should build the UI and a row, then check three things. The Join button's child "Text" should have text "Join", size 23, bold style, white colour and anchors from zero to one with zero offsets. The Refresh and Close captions should have sizes of 18, normal style and the same fill. That pins down that the shared path really gives both shapes the old values.

@@ -370,22 +370,7 @@
         joinLayout.preferredWidth = ColJoinMin;
         joinLayout.flexibleWidth  = 0f;
 
-        GameObject joinTextGo  = new GameObject("Text");
-        joinTextGo.transform.SetParent(joinGo.transform, false);
-        TextMeshProUGUI joinText = joinTextGo.AddComponent<TextMeshProUGUI>();
-        joinText.text      = "Join";
-        joinText.font      = GetGameFont();
-        joinText.fontSize  = 23f;
-        joinText.fontStyle = FontStyles.Bold;
-        joinText.alignment = TextAlignmentOptions.Center;
-        joinText.color     = Color.white;
-        RectTransform joinTextRect = joinTextGo.GetComponent<RectTransform>();
-        joinTextRect.anchorMin = Vector2.zero;
-        joinTextRect.anchorMax = Vector2.one;
-        joinTextRect.offsetMin = Vector2.zero;
-        // Zero offsets with full anchors make the label fill the button, so the centred text sits
-        // in the middle of the green area.
-        joinTextRect.offsetMax = Vector2.zero;
+        CreateButtonLabel(joinGo.transform, "Join", 23f, FontStyles.Bold);
 
         // Join handler
         joinBtn.onClick.AddListener(() =>
@@ -475,19 +460,7 @@
         btnColors.highlightedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
         btnColors.pressedColor     = new Color(0.15f, 0.15f, 0.15f, 1f);
         btn.colors                 = btnColors;
-        GameObject textGo  = new GameObject("Text");
-        textGo.transform.SetParent(btnObj.transform, false);
-        TextMeshProUGUI tmp = textGo.AddComponent<TextMeshProUGUI>();
-        tmp.text      = label;
-        tmp.font      = GetGameFont();
-        tmp.fontSize  = 18f;
-        tmp.alignment = TextAlignmentOptions.Center;
-        tmp.color     = Color.white;
-        RectTransform textRect = textGo.GetComponent<RectTransform>();
-        textRect.anchorMin = Vector2.zero;
-        textRect.anchorMax = Vector2.one;
-        textRect.offsetMin = Vector2.zero;
-        textRect.offsetMax = Vector2.zero;
+        CreateButtonLabel(btnObj.transform, label, 18f, FontStyles.Normal);
         RectTransform btnRect = btnObj.GetComponent<RectTransform>();
         btnRect.anchorMin        = new Vector2(0.5f, 0f);
         btnRect.anchorMax        = new Vector2(0.5f, 0f);
@@ -496,6 +469,30 @@
         btnRect.anchoredPosition = pos;
         // The Action is wrapped because onClick takes a UnityAction.
         btn.onClick.AddListener(() => onClick());
+    }
+
+    /// <summary>
+    /// Adds a white, centred TMP caption named "Text" under a button. Zero offsets with full
+    /// anchors make the label fill the button, so the centred text sits in the middle of it.
+    /// </summary>
+    private static TextMeshProUGUI CreateButtonLabel(Transform parent, string label,
+        float fontSize, FontStyles style)
+    {
+        GameObject textGo  = new GameObject("Text");
+        textGo.transform.SetParent(parent, false);
+        TextMeshProUGUI tmp = textGo.AddComponent<TextMeshProUGUI>();
+        tmp.text      = label;
+        tmp.font      = GetGameFont();
+        tmp.fontSize  = fontSize;
+        tmp.fontStyle = style;
+        tmp.alignment = TextAlignmentOptions.Center;
+        tmp.color     = Color.white;
+        RectTransform textRect = textGo.GetComponent<RectTransform>();
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.offsetMin = Vector2.zero;
+        textRect.offsetMax = Vector2.zero;
+        return tmp;
     }
 
     private static TMP_FontAsset _cachedFont = null;
